When several inputs of the composite extruded shell settings are wrong at once, the user hears about only one of them. The first rejected composite, angle, layer or property code ends the solve, so the next problem appears only after the first is repaired and the definition runs again. One solve should report every rejected input together, in the order the inputs are checked. A single wrong input must give exactly the message it gives today, the accepted ranges must stay as they are, and no settings may be output while anything is rejected.

SolveInstance checks its inputs one after another, and every check that fails throws on the spot. That holds for the composite, the three angles, the layer, and the structural function, position and renovation codes. The header comment says what happens next: AC_StructuralSettingsComponent turns the exception into an error message and a null output. One exception carries one message, so the user learns about one bad input per solve, however many are bad.

The checks do not depend on each other. A starting angle out of range says nothing about whether the layer is locked, and a bad position code does not make the composite any less incompatible with shells. Stopping at the first failure therefore protects nothing later in the method. It only withholds information the method could have gathered in the same pass, and with this many optional inputs on one component that turns a simple repair into several rounds.

Take a starting angle of 0 with the parameter in degrees, together with a structural function of 5. At present 0 is below 1, so the starting angle message is thrown and the structural function is never read. The user corrects the angle to 90, the component solves again, and only then does 5 fail the test against 2. With the new lines the first solve puts the starting angle message in the list, goes on, adds the structural function message, and throws both together, one per line.

The other example is the ordinary one: only a distortion angle of 200 degrees is wrong. Today that throws the distortion message and nothing else. Under the new lines the list holds that one string, and joining a single string adds no separator, so the exception text is identical. This matters to me because the single failure is the common case, and nobody should see different wording for it.

I collect the messages in a local list of strings inside SolveInstance. A field would also work, but it would have to be cleared at the start of each solve, and a forgotten clear would carry old complaints into a good run. The list has no meaning beyond one call, so it belongs in that call.

Another route would be to have this class put each message on the component itself as it finds it. I prefer to keep the exception as the only signal. The header describes the owner's side of the arrangement in terms of an exception, and keeping to that means the null output still follows in the same way. Throwing once, after the last check and just before DA.SetData, fits that arrangement without asking anything new of the owner.

Each failing check now has to skip its own assignment, because execution carries on past it. Where the code relied on throw to leave, it needs an else. For the composite that gives two refusals and one acceptance, and the value is stored only in the acceptance. For the layer I keep the existing precedence: a layer that is both hidden and locked is reported as hidden, as it is today. One message per input is enough, and it keeps the single-input text unchanged.

The three angles are where this would become clumsy. Each repeats the same steps: read a GH_Number, look at UseDegrees on the matching parameter, convert, compare with 1 and 179, store in radians. Giving all three copies another branch would make a long passage longer. I move those steps into one private method, TryGetAngle, which takes the input index and the message for that angle. It returns true only when there is an accepted value, so each caller is reduced to a condition and an assignment.

The arithmetic in that method has to be the same as now. With degrees on, 90 passes and is stored as about 1.5708. With degrees off, 0.5 becomes about 28.65 degrees, passes, and is stored as 0.5 again. The comparison keeps its form, below 1 or above 179, so 1 and 179 are still accepted, and a value that is not a number still slips past both comparisons as it does today. Tightening that would be a different decision, and I leave it alone.

The unconnected case must stay silent. When DA.GetData returns false, TryGetAngle returns false without adding a message, and the caller leaves the setting as the settings object created it. The out value is 0 in that case and in the rejected case, but no caller uses it, because the assignment sits behind the returned true. The composite, layer and code checks already sit inside their own GetData conditions, so they need nothing extra for this.

The three property codes are short enough to stay where they are. Each is a range test from 0 to 2 followed by a cast to short, and the cast now sits in the else branch, so it still only ever sees 0, 1 or 2. A shared method for them would save little and would hide which setting receives the value. They get the same treatment as the rest: add the message, or store the code.

There is one visible side effect besides the longer message. Inputs after a bad one are now read, where before they were not reached. If Grasshopper has its own complaint about converting one of them, that probably appears in the same solve too, which suits the purpose. An unexpected exception from something between the checks still leaves the method immediately and would take the collected messages with it. I do not wrap anything to prevent that, since it would point to a different kind of fault.

Nothing changes for the code that uses this class. AC_ExtShellSettingsComponent creates it without arguments and tests whether it is the active state, and AC_Deconstruct_SettingsComponent matches on its type name, so the constructor, the class name and the order of the inputs all stay put. The header comment does need new wording, because it says an invalid value throws, and that is no longer true at the point of the check. The comment above the composite needs the same correction. Other states of the component probably validate in the old way, and whether they should follow is worth checking separately.

A test should pin down four things. Two or more bad inputs give one exception holding each message once, in checking order. One bad input gives exactly its own message, with no trailing line break. Any rejected input means output 0 receives no settings from this method, even when everything else is fine. And the angle limits hold for all three angles in both units, with 1 and 179 degrees accepted, 0 and 180 refused, and the accepted value stored in radians on the right property, since a swapped index in the three short calls is the likeliest slip.

@@ -2,12 +2,14 @@
  * Builds extruded shell settings for the composite state from eleven optional Grasshopper inputs
  * and returns them as one AC_ExtShellSettings output. The constructor registers the inputs in a
  * fixed order, and SolveInstance reads them back by that same index, so the two must change
- * together. Each supplied input is checked and copied into one ExtShellSettings object. An invalid
- * value throws, and AC_StructuralSettingsComponent, which forwards its solve to the active state,
- * turns the exception into an error message and a null output. An unconnected input leaves the
+ * together. Each supplied input is checked and copied into one ExtShellSettings object. The
+ * messages of all invalid values are collected and thrown as one exception at the end, and
+ * AC_StructuralSettingsComponent, which forwards its solve to the active state, turns that
+ * exception into an error message and a null output. An unconnected input leaves the
  * matching setting at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PelbeRen.ArchiCADAttributes;
@@ -209,64 +211,36 @@
 			ExtShellSettings extSolidSetting = new ExtShellSettings();
 			// The structure type is set to shell whether or not a composite is supplied.
 			extSolidSetting.StructureType = ModelElemStructureType.ModelElemStructure_Shell;
+			// Holds one message per rejected input, in the order the inputs are checked, so that a
+			// single solve reports all of them.
+			List<string> errors = new List<string>();
 			AC_Composite composite = null;
 			// An unconnected composite keeps the default. A connected composite that is invalid,
-			// or that is not marked for shells, stops the solve with an exception.
+			// or that is not marked for shells, is reported and not stored.
 			if (DA.GetData(0, ref composite))
 			{
 				if (composite.Value.IsValid)
 				{
 					if (!composite.Value.UseForShell)
-						throw new Exception(Resources.Resources.AC_CompositeExtShell_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Shells_);
-
-					extSolidSetting.Composite = composite.Value;
+						errors.Add(Resources.Resources.AC_CompositeExtShell_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Shells_);
+					else
+						extSolidSetting.Composite = composite.Value;
 				}
 				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
+					errors.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
 			}
 
 			GH_Boolean shellFlip = null;
 			if (DA.GetData(1, ref shellFlip))
 				extSolidSetting.Flipped = shellFlip.Value;
 
-			GH_Number baseShellBegPlaneTilt = null;
-			if (DA.GetData(2, ref baseShellBegPlaneTilt))
-			{
-				// The value is brought to degrees for the range check and then stored in radians.
-				// With degrees on, 90 passes and is stored as about 1.5708. With degrees off, 0.5
-				// becomes about 28.65 degrees, passes, and is stored as 0.5 again. 0 or 180
-				// degrees is rejected.
-				double tilt = ((Param_Number)InputParams[2]).UseDegrees
-					? baseShellBegPlaneTilt.Value
-					: RhinoMath.ToDegrees(baseShellBegPlaneTilt.Value);
-				if (tilt < 1 || tilt > 179)
-					throw new Exception(Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Starting_Angle_value__Value_must_be_within_the_range__1_179__);
-				extSolidSetting.BegPlaneTilt = RhinoMath.ToRadians(tilt);
-			}
-			GH_Number baseShellDistortionAng = null;
-			if (DA.GetData(3, ref baseShellDistortionAng))
-			{
-				// Uses the same conversion to degrees and the same 1 to 179 degree check as the
-				// starting angle, then stores the value in radians.
-				double Distortion = ((Param_Number)InputParams[3]).UseDegrees
-					? baseShellDistortionAng.Value
-					: RhinoMath.ToDegrees(baseShellDistortionAng.Value);
-				if (Distortion < 1 || Distortion > 179)
-					throw new Exception(Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__1_179__);
-				extSolidSetting.DistortionAng = RhinoMath.ToRadians(Distortion);
-			}
-			GH_Number baseShellEndPlaneTilt = null;
-			if (DA.GetData(4, ref baseShellEndPlaneTilt))
-			{
-				// Uses the same conversion to degrees and the same 1 to 179 degree check as the
-				// starting angle, then stores the value in radians.
-				double tilt = ((Param_Number)InputParams[4]).UseDegrees
-					? baseShellEndPlaneTilt.Value
-					: RhinoMath.ToDegrees(baseShellEndPlaneTilt.Value);
-				if (tilt < 1 || tilt > 179)
-					throw new Exception(Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Ending_Angle_value__Value_must_be_within_the_range__1_179__);
-				extSolidSetting.EndPlaneTilt = RhinoMath.ToRadians(tilt);
-			}
+			double angle;
+			if (TryGetAngle(DA, 2, errors, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Starting_Angle_value__Value_must_be_within_the_range__1_179__, out angle))
+				extSolidSetting.BegPlaneTilt = angle;
+			if (TryGetAngle(DA, 3, errors, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__1_179__, out angle))
+				extSolidSetting.DistortionAng = angle;
+			if (TryGetAngle(DA, 4, errors, Resources.Resources.AC_BasicExtShell_SolveInstance_Invalid_Ending_Angle_value__Value_must_be_within_the_range__1_179__, out angle))
+				extSolidSetting.EndPlaneTilt = angle;
 			AC_Layer layer = null;
 			if (DA.GetData(5, ref layer))
 			{
@@ -275,14 +249,14 @@
 				if (layer.Value.IsValid)
 				{
 					if (layer.Value.IsHidden)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
-					if (layer.Value.IsLocked)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-
-					extSolidSetting.Layer = layer.Value;
+						errors.Add(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+					else if (layer.Value.IsLocked)
+						errors.Add(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+					else
+						extSolidSetting.Layer = layer.Value;
 				}
 				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+					errors.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
 			}
 
 			// A fresh object is assigned first, so the ID and the three codes set below always
@@ -305,29 +279,58 @@
 				// Only 0, 1 and 2 are accepted, which also keeps the cast to short lossless. The
 				// position and renovation inputs follow the same rule.
 				if (structuralFunction.Value < 0 || structuralFunction.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-				extSolidSetting.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
+					errors.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
+				else
+					extSolidSetting.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
 			}
 			GH_Integer position = null;
 			if (DA.GetData(8, ref position))
 			{
 				if (position.Value < 0 || position.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-				extSolidSetting.PropertySettings.Position = (short)position.Value;
+					errors.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
+				else
+					extSolidSetting.PropertySettings.Position = (short)position.Value;
 			}
 			GH_Integer renovationStatus = null;
 			if (DA.GetData(9, ref renovationStatus))
 			{
 				if (renovationStatus.Value < 0 || renovationStatus.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-				extSolidSetting.PropertySettings.Renovation = (short)renovationStatus.Value;
-			}
+					errors.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+				else
+					extSolidSetting.PropertySettings.Renovation = (short)renovationStatus.Value;
+			}
+
+			// A single message is thrown unchanged; several are put on separate lines.
+			if (errors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
 
 			// This is the single output. When an exception is thrown this line is skipped, and the
 			// owning component sets output 0 to null instead.
 			DA.SetData(0, new AC_ExtShellSettings(extSolidSetting));
 		}
 		//==========================================================================================================
+		// Reads one angle input and returns it in radians. The value is brought to degrees for the
+		// range check: with degrees off, 0.5 becomes about 28.65, passes, and comes back as 0.5.
+		// An unconnected input gives false silently, a rejected one also adds its message.
+		private bool TryGetAngle(IGH_DataAccess DA, int index, List<string> errors, string rangeError, out double radians)
+		{
+			radians = 0;
+			GH_Number input = null;
+			if (!DA.GetData(index, ref input))
+				return false;
+
+			double degrees = ((Param_Number)InputParams[index]).UseDegrees
+				? input.Value
+				: RhinoMath.ToDegrees(input.Value);
+			if (degrees < 1 || degrees > 179)
+			{
+				errors.Add(rangeError);
+				return false;
+			}
+			radians = RhinoMath.ToRadians(degrees);
+			return true;
+		}
+		//==========================================================================================================
 	}
 	#endregion
 
